The range bar can only be worked with the mouse. Its key handler is empty, so someone using the keyboard cannot move, resize or zoom the range. Key presses should move the bar, move either end alone, page, jump to the track's ends and zoom, and should report changes as discrete edits. Hosts need a way to turn this off and set the step; it is on by default. Keys must do nothing under read protection or during a drag.

Keys and handle drags must obey the same limits. Today, with a quantum set, dragging one end can shift the other, collapse the bar to nothing or push it past the track.

The widget holds a start and a length within 0..1, and the pointer is the only direct way for a user to change them. A key handler is already there, but its body is empty, so a key press reaches the widget and nothing follows. For a control whose whole job is adjusting a range, that is a real gap: nudging a bar by a small, repeatable amount is exactly what a mouse does badly.

The drag code already defines three motions: the left end with the right end fixed, the right end with the left end fixed, and the whole bar at constant length. Keys should offer the same three. I map plain arrows to the bar, Shift to the right end and Control to the left end, and I leave Control with Shift, and anything with Alt, to the host. Page Up and Page Down travel by the bar's own length. Home and End use a distance of a whole track and let the limits stop them, so they need no rules of their own.

The step is a fraction of the bar's length, not of the track. A fixed fraction of the track would be fine for a wide bar, but it would jump over many bar widths once the range is as narrow as the 0.001 default minimum. At the default fraction of 0.1, a range with start 0.2 and length 0.5 goes to start 0.25 on Right, where today it stays at 0.2. Shift and Right gives length 0.55 with the start unchanged. The price is that shrinking and then growing an end does not land on exactly the same length, which I accept in exchange for sensible movement at every zoom level.

Plus and minus zoom about the middle of the bar, since a key press has no pointer position to zoom about. From start 0.2 and length 0.5 the middle is 0.45, so one press of plus gives length 0.45 and start 0.225. If the bar sits against an end of the track, growing it shifts the bar inward and does not let it run over. Zoom keys held with Control are left unhandled, because a host may well use those combinations itself.

Before keys can reuse the drag rules, those rules have to be right with a quantum, and they are not. The left case computes the length from the unsnapped start, then assigns Start, which snaps. With quantum 0.25, a saved range of 0.25 and 0.5 and an offset of 0.05, the new start is 0.3 and the length becomes 0.45, then Start snaps back to 0.25. The right end, which is meant to stay at 0.75, is now at 0.7.

Snapping first and deriving the length afterwards cures this. For the same input the start settles at 0.25 and the length is 0.75 minus 0.25, so it stays 0.5. Without a quantum the order makes no difference, because the bounded value is used as it stands. A key that moves the left end by whole steps needs the same guarantee, so I want one routine for both and not a correct copy beside a faulty one.

The right handle has a different fault. It bounds the length to minimumLength before the Length assignment snaps it. With quantum 0.25, a saved length of 0.25 and an offset of -0.2, the bounded length is 0.05, and the nearest multiple of 0.25 is zero. The bar disappears even though a minimum of 0.001 is in force. The lower limit therefore has to be the smallest multiple of the quantum that is not below the minimum, here 0.25. If a host sets the minimum to zero, the limit stays zero.

Rounding can also carry a value over the upper limit. With quantum 0.15 and length 0.15, the bar may start at 0.85 at most, but 0.85 rounds to 0.9, which puts the right end at 1.05. Taking one step back to 0.75 keeps the bar inside. The lower limits do not need a matching correction, since they are either zero or already a whole number of steps. Comparisons need a small tolerance, because 1 minus 0.9 comes out slightly under 0.1 in floating point and would otherwise block a perfectly legal position.

When there is no room for the smallest bar beside the fixed end, I leave that end alone. A range set from outside or by another gesture may already be that tight, and forcing the minimum there would move the end that is supposed to be fixed or pass the track's limit. Doing nothing is predictable, and the user can still move the whole bar first and then resize it.

The quantum affects the key step as well. A tenth of a 0.5 length is 0.05, and adding that to a start of 0.25 with quantum 0.25 rounds straight back, so the key would appear dead. The distance is therefore rounded to whole quanta and never falls below one, and the same press moves the bar from 0.25 to 0.5. Centred zooming cannot stay exactly centred on a coarse grid; the start then goes to the nearest position that fits.

For notification I raise Edit once per effective key press. The alternative is to treat a held key as a gesture, with Action on the first press, Gestural on repeats and ActionEnd on release. That leaves a gesture open whenever the release goes elsewhere, for instance after a focus change. The range editor listens to Changed and reads Start and Length to set its value, so a self-contained change fits it. A press that hits a limit and changes nothing raises no event, but it still counts as handled so that it does not trigger something else.

A drag in progress needs care, because every step computes from startSaved and lengthSaved. A key press in the middle would be partly overwritten by the next pointer step, and a cancel would discard it. Merging the two inputs would mean rebasing the snapshot, which is more machinery than the case deserves. A flag set at the beginning of the drag and cleared at its end, cancelled or not, is enough to ignore keys in between. Read protection blocks keys in the same check.

Two new settings, KeyControl and KeyStep, let a host switch keys off or tune the step. I do not reuse the mouse wheel switches, because their names promise something about the wheel only. Keys are on by default, so an existing host sees a real difference: keys that did nothing now change the range and are marked handled. It still has to be checked that the canvas passes arrow keys to the focused widget and does not use them for navigation.

Tests should pin the plain arrow, Shift, Control, paging, Home, End and zoom results from 0.2 and 0.5, with one Edit for each effective press and none at a limit. With quantum 0.25 they should show the right end holding at 0.75 during a left drag, the length stopping at 0.25 during a right drag, and an arrow moving a whole step. The 0.15 case should confirm that the bar never ends beyond 1. Keys should have no effect under read protection, with KeyControl off, or between the start and end of a drag.

@@ -1,7 +1,9 @@
 /*
  * Holds a sub-range of 0..1 as start and length and draws it by placing the skin's "bar" node
  * inside its "track" node. The range changes by dragging the "left" or "right" handle or the "bar"
- * body, by the mouse wheel zooming or scrolling, or by Zoom and Scroll called from outside.
+ * body, by the mouse wheel zooming or scrolling, by the keyboard, or by Zoom and Scroll called
+ * from outside. Arrows, PageUp/PageDown and Home/End move the bar, with Shift only its right end
+ * and with Control only its left end; plus and minus zoom about the middle of the bar.
  * BeginDrag snapshots the range, each Drag step computes from that snapshot plus the pixel offset,
  * and EndDrag restores the snapshot on cancel. Every change raises Changed with a category
  * (Action, Gestural, ActionEnd or Edit), which RangeEditor passes on as change details.
@@ -31,6 +33,10 @@
 		/// Step that Start and Length snap to; zero or less means no snapping.
 		/// </summary>
 		private double quantum;
+		/// <summary>
+		/// Shortest length a user can reach; with a quantum, drags and keys raise it to the next
+		/// whole step.
+		/// </summary>
 		private double minimumLength;
 		/// <summary>
 		/// Id of the skin part under the pointer; "left", "right" and "bar" select the drag
@@ -41,6 +47,20 @@
 		private bool zoomOnMouseWheel;
 		private bool scrollOnMouseWheel;
 		private bool aggressiveUpdate;
+		private bool keyControl;
+		/// <summary>
+		/// Distance of one arrow or zoom key press, as a fraction of the bar's length.
+		/// </summary>
+		private double keyStep;
+		/// <summary>
+		/// True from BeginDrag to EndDrag. Keys are ignored meanwhile, because each Drag step
+		/// computes from the saved range and would overwrite what a key did.
+		/// </summary>
+		private bool dragging;
+		/// <summary>
+		/// Differences up to this size are floating point noise and not a change of the range.
+		/// </summary>
+		private const double tolerance = 0.000000001;
 
 		public delegate void ChangeHandler(Rangebar check, Editor.ChangeDetails.CategoryEnum changeType);
 
@@ -49,6 +69,8 @@
 		{
 			this.length = 1.0;
 			this.minimumLength = 0.001;
+			this.keyControl = true;
+			this.keyStep = 0.1;
 			this.hit = string.Empty;
 			this.zoomOnMouseWheel = true;
 			this.scrollOnMouseWheel = true;
@@ -176,6 +198,25 @@
 			set { scrollOnMouseWheel = value; }
 		}
 
+		/// <summary>
+		/// Whether key presses change the range.
+		/// </summary>
+		public bool KeyControl
+		{
+			get { return keyControl; }
+			set { keyControl = value; }
+		}
+
+		/// <summary>
+		/// Distance of one arrow or zoom key press, as a fraction of the bar's length. With a
+		/// quantum the distance is rounded to whole steps and is at least one step.
+		/// </summary>
+		public double KeyStep
+		{
+			get { return keyStep; }
+			set { keyStep = value; }
+		}
+
 		public bool AggressiveUpdate
 		{
 			get { return aggressiveUpdate; }
@@ -242,6 +283,115 @@
 			bar.ApplyLayoutChange();
 		}
 
+		#region range limits shared by drags and keys
+		// The shortest length a drag or key may leave: minimumLength, or with a quantum the first
+		// whole step that is not below it; quantum 0.25 and minimum 0.001 give 0.25.
+		private double SmallestLength()
+		{
+			if (quantum > 0)
+			{
+				return Math.Ceiling((minimumLength / quantum) - tolerance) * quantum;
+			}
+			return minimumLength;
+		}
+
+		// Bounds value to lower..upper and snaps it to the quantum. Rounding can carry a bounded
+		// value past the upper limit, with quantum 0.15 and limit 0.85 to 0.9, so such a value
+		// goes one step back, here to 0.75. Callers pass a lower limit that is a whole step.
+		private double SnapWithin(double value, double lower, double upper)
+		{
+			value = Macro.bound(value, lower, upper);
+			if (quantum > 0)
+			{
+				double steps = Math.Round(value / quantum);
+				if ((steps * quantum) > (upper + tolerance))
+				{
+					steps -= 1;
+				}
+				value = steps * quantum;
+			}
+			return value;
+		}
+
+		// Moves the whole bar, keeping its length inside 0..1.
+		private void MoveBar(double newStart)
+		{
+			Start = SnapWithin(newStart, 0.0, Math.Max(0.0, 1.0 - length));
+		}
+
+		// Moves the left end while the right end stays at fixedEnd. The start is snapped before
+		// the length is derived from it, so snapping cannot shift the right end.
+		private void MoveLeftEnd(double newStart, double fixedEnd)
+		{
+			double highest = fixedEnd - SmallestLength();
+			if (highest < -tolerance)
+			{
+				// No room for the smallest bar before fixedEnd.
+				return;
+			}
+			newStart = SnapWithin(newStart, 0.0, Math.Max(0.0, highest));
+			// length is written first so the Start setter's redraw shows both.
+			length = fixedEnd - newStart;
+			Start = newStart;
+		}
+
+		// Moves the right end by changing the length while the left end stays at start.
+		private void MoveRightEnd(double newLength)
+		{
+			double smallest = SmallestLength();
+			double room = 1.0 - start;
+			if (room < (smallest - tolerance))
+			{
+				// No room for the smallest bar after start.
+				return;
+			}
+			Length = SnapWithin(newLength, smallest, room);
+		}
+		#endregion
+
+		#region keyboard support
+		// Distance of one arrow or zoom key press. With a quantum it is a whole number of steps
+		// and at least one, since a shorter move would be rounded back to where it began.
+		private double KeyDistance()
+		{
+			double distance = keyStep * Math.Max(length, SmallestLength());
+			if (quantum > 0)
+			{
+				distance = Math.Max(1.0, Math.Round(distance / quantum)) * quantum;
+			}
+			return distance;
+		}
+
+		// Moves what the modifiers select: the right end with Shift, the left end with Control,
+		// otherwise the whole bar. The limits stop a distance that is too long.
+		private void MoveByKey(KeyEventArgs e, double distance)
+		{
+			if (e.Shift)
+			{
+				MoveRightEnd(length + distance);
+			}
+			else if (e.Control)
+			{
+				MoveLeftEnd(start + distance, start + length);
+			}
+			else
+			{
+				MoveBar(start + distance);
+			}
+		}
+
+		// Changes the length about the middle of the bar; near an end of the track the bar is
+		// shifted to stay inside 0..1. With start 0.2, length 0.5 and a change of -0.05 the range
+		// becomes 0.225 and 0.45.
+		private void ZoomByKey(double lengthChange)
+		{
+			double middle = start + (length / 2);
+			// Written to the field because MoveBar ends in the Start setter, which redraws both.
+			length = SnapWithin(length + lengthChange, SmallestLength(), 1.0);
+			MoveBar(middle - (length / 2));
+		}
+		#endregion
+
 		private void Rangebar_MouseEnter(Node hit)
 		{
 			// Sets both the part-specific tag, such as "lefthover", and the general "hover" tag;
@@ -275,22 +425,17 @@
 				switch (hit)
 				{
 				case "left":
-					// The right end stays fixed and the start may move to at most minimumLength
-					// before it; with saved 0.2 and 0.5 and an offset of -0.1, newStart is 0.1 and
-					// length 0.6. length is written first so the Start setter's redraw shows both.
-					double fixedEnd = startSaved + lengthSaved;
-					double newStart = Macro.bound(startSaved + scalePos, 0, fixedEnd - minimumLength);
-					length = fixedEnd - newStart;
-					Start = newStart;
+					// The right end stays where it was when the drag began; with saved 0.2 and 0.5
+					// and an offset of -0.1, the start becomes 0.1 and the length 0.6.
+					MoveLeftEnd(startSaved + scalePos, startSaved + lengthSaved);
 					break;
 				case "right":
-					// The left end stays fixed; the length is kept between minimumLength and the
-					// space left up to 1.
-					Length = Macro.bound(lengthSaved + scalePos, minimumLength, 1.0 - start);
+					// The left end stays fixed and only the length follows the pointer.
+					MoveRightEnd(lengthSaved + scalePos);
 					break;
 				case "bar":
 					// The whole bar moves and keeps its length inside 0..1.
-					Start = Macro.bound(startSaved + scalePos, 0, 1.0 - length);
+					MoveBar(startSaved + scalePos);
 					break;
 				}
 				// With AggressiveUpdate an immediate Update(false) runs on every drag step.
@@ -305,6 +450,8 @@
 
 		private void Rangebar_BeginDrag(Node hit)
 		{
+			// Keys stay without effect until EndDrag.
+			dragging = true;
 			switch (this.hit)
 			{
 			// Only the three draggable parts take a snapshot; Action is raised whichever part was
@@ -322,6 +469,7 @@
 
 		private void Rangebar_EndDrag(bool cancel)
 		{
+			dragging = false;
 			// A cancelled drag restores the snapshot directly and redraws once; ActionEnd is
 			// raised on cancel and on a completed drag alike.
 			if (cancel)
@@ -354,6 +502,69 @@
 
 		private void Rangebar_KeyDown(KeyEventArgs e)
 		{
+			if (!keyControl || ReadProtect || dragging)
+			{
+				return;
+			}
+			// Alt, and Control together with Shift, select no part of the bar and are left to
+			// others.
+			if (e.Alt || (e.Control && e.Shift))
+			{
+				return;
+			}
+
+			double startBefore = start;
+			double lengthBefore = length;
+
+			switch (e.KeyCode)
+			{
+			case Keys.Left:
+				MoveByKey(e, -KeyDistance());
+				break;
+			case Keys.Right:
+				MoveByKey(e, KeyDistance());
+				break;
+			// A page is the bar's own length, so the new range adjoins the old one.
+			case Keys.PageUp:
+				MoveByKey(e, -Math.Max(length, KeyDistance()));
+				break;
+			case Keys.PageDown:
+				MoveByKey(e, Math.Max(length, KeyDistance()));
+				break;
+			// A whole track is always far enough; the limits stop the move at the end.
+			case Keys.Home:
+				MoveByKey(e, -1.0);
+				break;
+			case Keys.End:
+				MoveByKey(e, 1.0);
+				break;
+			case Keys.Add:
+			case Keys.Oemplus:
+				if (e.Control)
+				{
+					return;
+				}
+				ZoomByKey(-KeyDistance());
+				break;
+			case Keys.Subtract:
+			case Keys.OemMinus:
+				if (e.Control)
+				{
+					return;
+				}
+				ZoomByKey(KeyDistance());
+				break;
+			default:
+				return;
+			}
+
+			// The key belongs to the bar even when a limit kept the range as it was, but only a
+			// real change is reported.
+			e.Handled = true;
+			bool changed = (Math.Abs(start - startBefore) > tolerance)
+				|| (Math.Abs(length - lengthBefore) > tolerance);
+			if (changed && (null != Changed))
+				Changed(this, Editor.ChangeDetails.CategoryEnum.Edit);
 		}
 
 		private void Rangebar_KeyUp(KeyEventArgs e)
